IncidentTriggersConfig spends more code than it needs on simple members: the model descriptor is spread over a field and a property that only returns it, and two one-expression overrides carry full bodies while their neighbours are concise. Make these members uniformly concise, with no behaviour change, so the class reads quickly.

The class is mostly small overrides that hand something to the base class. ConfigurationVersion and CategoryName already do that in one line each. The descriptor does not: _modelDescriptor holds the object and ModelDescriptor does nothing but return it, so a reader has to jump across the constructor to learn the model name and priority. ApplyChangeset and ExtractModels each contain a single expression, yet are wrapped in braces.

I want the descriptor to be a get-only property with its own initializer. Writing it as an expression-bodied property that builds the object would be shorter still, but it would create a new ModelDescriptor on every read, whereas today every read on one instance returns the same object. The initializer keeps that. It also keeps the timing: field and auto-property initializers both run before the base constructor, so a base constructor that reads ModelDescriptor still finds it set. For the two methods I use expression bodies and move their comments above the signatures, since the remarks about dropped changesets and null results remain true and useful.

The constructor has to stay, because it passes four arguments to the base and the bootstrapper registers this type as a singleton service. One point to check is that a get-only auto-property can only override a property that has no setter; the present override supplies only a getter, so the base probably declares just that, and compiling settles it.

Results stay the same. Reading ModelDescriptor twice gives one object whose ModelName is "common-incident-triggers", before and after. ExtractModels(null) returns null through the same null-conditional chain, and a configuration with a Triggers map still returns whatever ToCoreModels makes of its values. ApplyChangeset with no subscriber still does nothing; with one, the handler still receives this instance and the changeset synchronously. A test could pin the repeated descriptor read, the null result and the single event per changeset.

@@ -23,13 +23,16 @@
 {
     internal class IncidentTriggersConfig : KeyedConfigurationComponentBase<IncidentTriggerModel>, ICommonIncidentTriggersComponent
     {
-        private readonly ModelDescriptor _modelDescriptor = new ModelDescriptor() { ModelName = "common-incident-triggers", Priority = IndexSequence.MinIndex };
         public IncidentTriggersConfig(IPublicConfiguration publicConfiguration, IConfigurationAdapter<CommonConfiguration> configurationAdapter, IJsonSerializer jsonSerializer, ICommonConfiguration commonConfiguration) : base(publicConfiguration, configurationAdapter, jsonSerializer, commonConfiguration)
         {
         }
 
         public override int ConfigurationVersion => IncidentTriggerModel.ConfigurationVersion;
-        public override ModelDescriptor ModelDescriptor => _modelDescriptor;
+        public override ModelDescriptor ModelDescriptor { get; } = new ModelDescriptor()
+        {
+            ModelName = "common-incident-triggers",
+            Priority = IndexSequence.MinIndex
+        };
         /// <summary>
         /// ReadOnlyDictionary wraps rather than copies, so each call returns a fresh read-only view
         /// that reflects later changes to the cache.
@@ -38,19 +41,15 @@
 
         public event EventHandler<CommonTriggersUpdatedEventArgs> CommonTriggersUpdated;
 
+        // With no subscribers the changeset is dropped; handlers run synchronously on the
+        // calling thread.
         protected override void ApplyChangeset(Changeset<IncidentTriggerModel> changeset)
-        {
-            // With no subscribers the changeset is dropped; handlers run synchronously on the
-            // calling thread.
-            CommonTriggersUpdated?.Invoke(this, new CommonTriggersUpdatedEventArgs(changeset));
-        }
+            => CommonTriggersUpdated?.Invoke(this, new CommonTriggersUpdatedEventArgs(changeset));
 
         protected override string CategoryName => "IncidentsCommonConfiguration";
 
+        // Returns null when the configuration, its section or its Triggers map is missing.
         protected override IReadOnlyCollection<IncidentTriggerModel> ExtractModels(CommonConfiguration configuration)
-        {
-            // Returns null when the configuration, its section or its Triggers map is missing.
-            return configuration?.IncidentsCommonConfiguration?.Triggers?.Values.ToCoreModels();
-        }
+            => configuration?.IncidentsCommonConfiguration?.Triggers?.Values.ToCoreModels();
     }
 }
